The standard column width and row height chosen for a sheet are often not the ones most of its columns and rows use. Column styles are weighed against the number of default rows, the default totals run on from one sheet into the next, columns sharing a width under different style names are never counted together, and when several widths qualify the result is arbitrary. Each sheet should get its own most common width and height, keeping the usual defaults unless another size is strictly more common. Undefined columns up to 256 count as default width, and ties between other sizes go to the larger.

ApplySheetSettings elects one column width and one row height for the whole sheet. The width goes into the table's Extent and, divided by 72, into the scale ratio; the height is stored in twentieths of a point. A wrong election therefore affects the whole sheet and not a single column, and the column half of the election has several faults that need fixing together.

The plainest fault is the threshold. For columns it is defaultRowCount + 255 - lastColumn, so a count of columns is compared with a sum that includes a count of rows. ReadColumn does keep defaultColumnCount up to date, yet the election does not use it. The more default rows a sheet has, the harder it becomes for any column width to win, although the two have nothing to do with each other.

Take a sheet that defines 256 columns with one style of width 100.8 and has 300 default rows. With lastColumn at 255 the threshold is 300 + 255 - 255, which is 300. The style's 256 columns do not exceed it, so the width stays 64.8 and the ratio 0.9, although not one column is that wide. Once the election compares columns with columns, the standard width has no votes, 256 beats 0, the width becomes 100.8 and the ratio 1.4.

The formula also fails in the other direction. If the column definitions run to index 1023, 255 - lastColumn is -768. With 10 default rows the threshold is -758, and a style used by only 4 columns wins even when the other 1020 are default. I want those 1020 columns to be what the 4 are measured against, so that 64.8 stays.

The second fault is that the column loop never raises its threshold. Every style that passes overwrites columnWidth, so the last one the Hashtable happens to enumerate decides. With 100 columns at 100.8 and 156 at 50.4, both can pass, and the result can be either. The row loop does raise its threshold, so it finds the highest count, but a tie there is still settled by enumeration order.

The third is state. ResetState creates new per-style tables but leaves defaultColumnCount and defaultRowCount untouched, and ReadColumn and ReadRowAttributes only ever add to them. SheetXmlParser holds a SheetReader3 in a field and calls ReadSheet on it, so one instance probably serves every sheet of a workbook. Suppose the first sheet has 1000 default rows and the second has 200 rows, all 20 points high. The second compares 200 with 1000 and stores 274 for a height of 13.68. Starting from zero, 200 beats 0 and the stored value is 400.

The fourth is that votes are cast by style name while the outcome is a size. Two row styles can have the same height and differ in something else. With 40 rows in each of two styles at 18 points and 60 default rows, neither 40 exceeds 60, so 13.68 is kept. Yet 80 rows are 18 points high. Added up by size they win, and the stored height becomes 360.

I keep the existing tables keyed by style name and group them by size when the settings are applied. Counting by size while reading would also work, but it would change what columnStyleCounts and rowStyleCounts hold, and their names would no longer fit. The grouping needs only one lookup per style, which the present loops already make for each style that passes the threshold. The sizes are grouped on their exact values: rounding the key would alter the width that ends up in Extent, and two styles written with the same measure should parse to the same number.

For the columns I also need a sound count of standard ones. Columns a sheet does not define have the default width, which is what 255 - lastColumn tries to express. I derive it from the tallies instead: the standard count is the larger of defaultColumnCount and 256 minus the styled columns. When the definitions cover fewer than 256 columns, this equals the default ones plus the undefined ones; when they cover more, it is just the default ones and can never go negative. It also no longer relies on lastColumn, so the election does not depend on when that field was last set.

One shared routine then chooses for both columns and rows. It starts from the standard size and its count and lets another size replace it only with a strictly higher count, which is the comparison both loops make today. Between two non-standard sizes with equal counts it takes the larger, so enumeration order no longer matters. I prefer the larger because a default that is too roomy does less harm than one that cuts content off. A tie with the standard size keeps the standard size.

The rows keep their rule of comparing only with the default rows read. I do not add an allowance for rows beyond the last one, because the present code makes none and such an allowance would make nearly every sheet fall back to 13.68. For a first sheet whose row styles all have different heights and no tie, the row result is the same as today.

The literals 64.8 and 13.68 each appear both where sizes are classified as default and where the election starts. Those two places have to agree, since a column counted as default votes for exactly that width, so I give the values names and use them in both. The 0.0001 tolerance stays as it is, and so does the treatment of a missing style as default. The repeated add-or-increment code for the size tallies moves into one small helper, which the grouping needs anyway.

Some sheets will come out with different widths or heights, and that is the purpose. Nothing changes in how ReadSheet is called or in which elements it reads. Per-column segments are still appended as before, so only the elected sheet-wide sizes move. Whether ApplyToSegments reacts in some special way to a width other than 64.8 still has to be checked, though it can already receive one today.

Tests should pin down each fault separately: 256 columns of one width beside 300 default rows; 1024 defined columns of which 4 are wide; two competing widths at 100 and 156 columns, giving 50.4; and two row styles of equal height that win only together. A further case should read two sheets with one reader and expect the second to match what it gives when read alone. Two boundary cases complete the set: a size exactly level with the standard count, which must lose, and two non-standard sizes level with each other, where the larger must win.

@@ -16,6 +16,11 @@
     private int defaultRowCount;
     private int lastColumn;
     private int maxColumn = 255;
+    // The width and height of columns and rows that have no size of their own.
+    private const double StandardColumnWidth = 64.8;
+    private const double StandardRowHeight = 13.68;
+    // Columns a sheet does not define count as standard ones up to this total.
+    private const int SheetColumnCount = 256;
 
     internal SheetReader3(WorkbookContext2 context)
     {
@@ -39,6 +44,10 @@
         // whose size differs from the default are counted here.
         this.columnStyleCounts = new System.Collections.Hashtable();
         this.rowStyleCounts = new System.Collections.Hashtable();
+        // The totals of default-sized columns and rows belong to one sheet as well. Carried over,
+        // they would outvote the styles of later sheets.
+        this.defaultColumnCount = 0;
+        this.defaultRowCount = 0;
     }
 
     /// <summary>
@@ -61,54 +70,87 @@
         {
             this.sheet.ActiveCell().PrintTitleColumns("" + FormatDetector.ColumnNumberToLetters(this.headerColumnStart) + "" + FormatDetector.ColumnNumberToLetters(this.headerColumnEnd));
         }
-        // A non-default column style replaces the 64.8 width only if its column count exceeds this
-        // threshold.
-        int threshold = this.defaultRowCount + 255 - this.lastColumn;
-        double columnWidth = 64.8;
-        System.Collections.IEnumerator enumerator = this.columnStyleCounts.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            string styleName = (string) enumerator.Current;
-            int count = (int) this.columnStyleCounts[styleName];
-            if (count > threshold)
-            {
-                // The winning style's width is read from the border table entry's NumericValue,
-                // and a missing entry leaves the width unchanged.
-                CellRecord2 style = (CellRecord2) this.context.BorderTable[styleName];
-                if (style != null)
-                {
-                    columnWidth = style.NumericValue;
-                }
-            }
-        }
+        // Styles of equal width are added up first, so widths compete and not style names.
+        System.Collections.Hashtable widthCounts = new System.Collections.Hashtable();
+        int styledColumns = 0;
+        foreach (string styleName in this.columnStyleCounts.Keys)
+        {
+            // A style's width is the NumericValue of its border table entry.
+            CellRecord2 style = (CellRecord2) this.context.BorderTable[styleName];
+            if (style != null)
+            {
+                double width = style.NumericValue;
+                int count = (int) this.columnStyleCounts[styleName];
+                AddCount(widthCounts, width, count);
+                styledColumns += count;
+            }
+        }
+        // Undefined columns have the standard width too. For example, 3 styled columns and no
+        // others leave 253 standard ones.
+        int standardColumns = System.Math.Max(this.defaultColumnCount, SheetColumnCount - styledColumns);
+        double columnWidth = FindCommonSize(widthCounts, StandardColumnWidth, standardColumns);
         this.table.Extent = columnWidth;
         // The scale ratio is the chosen width over 72. The default 64.8 gives 0.9.
         this.table.Layout.Context().SetScaleRatio(columnWidth / 72.0);
         // The chosen width is handed to every segment, with currentRow as the last row index read.
         this.table.ApplyToSegments(this.currentRow);
-        double rowHeight = 13.68;
-        // Here the threshold starts at the default-row count and rises to each winner's count. A
-        // row style therefore wins only when more rows use it than use the default height or any
-        // style checked before it.
-        threshold = this.defaultRowCount;
-        System.Collections.IEnumerator enumerator2 = this.rowStyleCounts.Keys.GetEnumerator();
-        while (enumerator2.MoveNext())
-        {
-            string styleName = (string) enumerator2.Current;
-            int count = (int) this.rowStyleCounts[styleName];
-            if (count > threshold)
-            {
-                ColumnSettings settings = (ColumnSettings) this.context.avwe[styleName];
-                if (settings != null)
-                {
-                    rowHeight = settings.Width();
-                    threshold = count;
-                }
-            }
-        }
+        // Row heights are chosen the same way, except that rows past the last one read are not
+        // counted as standard ones.
+        System.Collections.Hashtable heightCounts = new System.Collections.Hashtable();
+        foreach (string styleName in this.rowStyleCounts.Keys)
+        {
+            ColumnSettings settings = (ColumnSettings) this.context.avwe[styleName];
+            if (settings != null)
+            {
+                double height = settings.Width();
+                AddCount(heightCounts, height, (int) this.rowStyleCounts[styleName]);
+            }
+        }
+        double rowHeight = FindCommonSize(heightCounts, StandardRowHeight, this.defaultRowCount);
         // The height is stored in twentieths of a point, rounded. For example, 13.68 × 20 = 273.6,
         // plus 0.5, truncates to 274.
         this.table.Layout.Context().RowHeight = (ushort) ((rowHeight * 20.0) + 0.5);
+    }
+
+    /// <summary>
+    /// Adds the amount to the count stored under the key, starting from zero for a new key.
+    /// </summary>
+    private static void AddCount(System.Collections.Hashtable counts, object key, int amount)
+    {
+        if (counts[key] == null)
+        {
+            counts.Add(key, amount);
+        }
+        else
+        {
+            counts[key] = (int) counts[key] + amount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size with the highest count. The table maps a size to the number of columns or
+    /// rows that have it. The standard size is kept unless another size is strictly more common.
+    /// </summary>
+    private static double FindCommonSize(System.Collections.Hashtable sizeCounts, double standardSize, int standardCount)
+    {
+        double commonSize = standardSize;
+        int highestCount = standardCount;
+        bool replaced = false;
+        foreach (System.Collections.DictionaryEntry entry in sizeCounts)
+        {
+            double size = (double) entry.Key;
+            int count = (int) entry.Value;
+            // On a tie between two other sizes the larger one wins, so the result does not depend
+            // on the order in which the Hashtable enumerates them.
+            bool winsTie = replaced && (count == highestCount) && (size > commonSize);
+            if ((count > highestCount) || winsTie)
+            {
+                commonSize = size;
+                highestCount = count;
+                replaced = true;
+            }
+        }
+        return commonSize;
     }
 
     private void SetPrintArea(string range)
@@ -371,20 +413,15 @@
         if (styleName != null)
         {
             CellRecord2 style = (CellRecord2) this.context.BorderTable[styleName];
-            // A style that is missing from the border table, or whose width matches 64.8 within
-            // 0.0001, counts as a default column.
-            if ((style == null) || (System.Math.Abs(style.NumericValue - 64.8) < 0.0001))
+            // A style that is missing from the border table, or whose width matches the standard
+            // width within 0.0001, counts as a default column.
+            if ((style == null) || (System.Math.Abs(style.NumericValue - StandardColumnWidth) < 0.0001))
             {
                 this.defaultColumnCount += repeat;
             }
-            else if (this.columnStyleCounts[styleName] != null)
-            {
-                int count = (int) this.columnStyleCounts[styleName];
-                this.columnStyleCounts[styleName] = count + repeat;
-            }
-            else
-            {
-                this.columnStyleCounts.Add(styleName, repeat);
+            else
+            {
+                AddCount(this.columnStyleCounts, styleName, repeat);
             }
         }
         else
@@ -643,20 +680,15 @@
         if (styleName != null)
         {
             ColumnSettings settings = (ColumnSettings) this.context.avwe[styleName];
-            // A row style that is missing from avwe, or whose Width() matches 13.68 within 0.0001,
-            // counts toward the default rows.
-            if ((settings == null) || (System.Math.Abs(settings.Width() - 13.68) < 0.0001))
+            // A row style that is missing from avwe, or whose Width() matches the standard height
+            // within 0.0001, counts toward the default rows.
+            if ((settings == null) || (System.Math.Abs(settings.Width() - StandardRowHeight) < 0.0001))
             {
                 this.defaultRowCount += repeat;
             }
-            else if (this.rowStyleCounts[styleName] != null)
-            {
-                int count = (int) this.rowStyleCounts[styleName];
-                this.rowStyleCounts[styleName] = count + repeat;
-            }
-            else
-            {
-                this.rowStyleCounts.Add(styleName, repeat);
+            else
+            {
+                AddCount(this.rowStyleCounts, styleName, repeat);
             }
         }
         else
